Export folders in the configuration that start with a dot are resolved against the process's current working directory. That directory is arbitrary for a desktop tool, so files can land somewhere unexpected. Callers need a way to give the folder that such relative export paths should be resolved against, for example the drawing's own folder.

Today `Exportpfad` reads the `_Relativ…PATH` flag and, if it is true, the `_Absolut…PATH` cell. When that value starts with a dot, it calls `System.IO.Path.GetFullPath` on it alone. That resolves the path against whatever the process's current directory happens to be, which depends on how the application was started or on the last file dialog. The comment above that block says exactly this. A configured ".\Export" is therefore not tied to the drawing being exported or to any folder the user picked.

I could always resolve against the folder of `NameIDW`, but that would silently change results for every existing caller. The scan-and-export code builds `NameIDW` from a text box plus a new name, so it may not even be a full path. I prefer an opt-in setting: a public `Basisverzeichnis` property, null by default, which callers fill in when they know the right folder. It follows the file's pattern of a private backing field with an explicit getter and setter, like `NameErstansicht`. When it is null or empty, the old `GetFullPath(temp_DWG_Dir)` call runs unchanged. When it is set, the relative value is first combined with it via `Path.Combine` and then normalised with `GetFullPath`, so "..\" segments collapse.

Edge cases: `Path.Combine` can throw on invalid characters. It sits inside the existing try, so such a path still becomes "" as before. If `Basisverzeichnis` is itself relative, `GetFullPath` anchors it at the current directory, which is no worse than today. Paths that do not start with a dot are not touched, and the trailing-backslash step still follows. The comment above the block has to mention the new base folder. No caller has to change, because the constructor and all existing members keep their signatures.

With `Basisverzeichnis` = "C:\Projekte\A" and the cell value ".\Export", the result becomes "C:\Projekte\A\Export\". Today the same value yields "<current directory>\Export\". "..\DXF" gives "C:\Projekte\DXF\". A test should pin these cases, plus the unset property reproducing the current-directory result.

@@ -51,6 +51,14 @@
         public string NameIDW { get { return _NameIDW; } set { _NameIDW = value; } }
         public string NameErstansicht { get { return _NameErstansicht; } set { _NameErstansicht = value; } }
 
+        private string _Basisverzeichnis;
+
+        /// <summary>
+        /// Folder against which export paths starting with a dot are resolved. When null or empty,
+        /// the process's current directory is used.
+        /// </summary>
+        public string Basisverzeichnis { get { return _Basisverzeichnis; } set { _Basisverzeichnis = value; } }
+
         public void AddDWG(string NameNeueExportdatei) { _DWGs.Add(NameNeueExportdatei); _HatGültigeEinträge = true; }
         public void AddDXF(string NameNeueExportdatei) { _DXFs.Add(NameNeueExportdatei); _HatGültigeEinträge = true; }
         public void AddDWF(string NameNeueExportdatei) { _DWFs.Add(NameNeueExportdatei); _HatGültigeEinträge = true; }
@@ -99,13 +107,21 @@
 
             temp_DWG_Dir = helper.ExcelTools.GetCellValue(_aktuelleKonfig, _KonfigName + "_Absolut" + TYP + "PATH");
 
-            // Paths starting with a dot are resolved against the process's current directory, and
-            // a path that cannot be resolved becomes empty.
+            // Paths starting with a dot are resolved against Basisverzeichnis when it is set,
+            // otherwise against the process's current directory, and a path that cannot be
+            // resolved becomes empty.
             if (temp_DWG_Dir.StartsWith("."))
             {
                 try
                 {
-                    temp_DWG_Dir = System.IO.Path.GetFullPath(temp_DWG_Dir);
+                    if (!string.IsNullOrEmpty(_Basisverzeichnis))
+                    {
+                        temp_DWG_Dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(_Basisverzeichnis, temp_DWG_Dir));
+                    }
+                    else
+                    {
+                        temp_DWG_Dir = System.IO.Path.GetFullPath(temp_DWG_Dir);
+                    }
                 }
                 catch
                 {
